In the port chooser, choosing a row that is already on screen can make the list jump. Once the list is scrolled, the picked entry is moved to another row, usually the bottom one, so a tapped line slides away from the finger and Up scrolls the list instead of moving the highlight. Also, going from the bottom row straight to a distant row can leave the old highlight painted, so two entries look selected. The list should scroll only when the selection would otherwise be off screen, without blank rows while entries remain above, and show exactly one highlight.

The trouble sits in the SelectedPortNumber setter. It recalculates _topPort from the new value alone, apart from a condition that decides which branch runs. Either the value is past the first screenful, or it is close enough to the current offset, and then _topPort becomes Math.Max(0, value - rows + 1); otherwise it becomes 0. In both cases the result is the same formula, so where the user had scrolled to has no influence on where the list ends up. A selection beyond the first screen is always pushed into the last row.

Take four rows showing entries 2 to 5, with 5 selected and _topPort at 2. Picking entry 3, which is in the second row, fails the test 3 >= 4, but 4 - 3 is 1, which is at most 2 and not negative, so _topPort becomes Math.Max(0, 0), that is 0. The list now shows 0 to 3 and entry 3 lands in the fourth row. Nothing needed to move, because entry 3 was already visible.

The rule I want is the usual one for a scrolled window: leave the offset alone if the value is inside it, pull it up to the value if the value lies above, and push it down just far enough if the value lies below. With the same example, 3 is neither below 2 nor at least 2 + 4, so the offset stays 2 and the highlight moves to the second row. Picking entry 1 gives an offset of 1, and picking entry 6 gives 3.

Because the offset now carries over between selections, a shorter port list becomes a concern that the old formula largely avoided. Suppose the offset is 5 with four rows, and the list shrinks to six entries with entry 5 selected. Entry 5 is still inside the window, so it would sit in the first row with three blank rows beneath it. I therefore cap the offset at the list length minus the row count, never going under 0. Here that gives 2, and entries 2 to 5 fill the four rows. When there are fewer entries than rows, the cap is negative and the offset ends at 0.

The second fault is in the partial repaint. The test for the old row compares against the row count minus one, so the last row is never invalidated for an old selection. The setter compensates by flagging a full repaint, but only when the new value is exactly one less than the old. With four rows, no scroll, and a tap that takes the selection from 3 to 0, the scroll code leaves changed false, the special case does not match because 0 is not 2, and 3 < 3 is false. Only row 0 is repainted, and row 3 keeps its stale highlight.

I could widen that special case to cover any move out of the last row, but that keeps a workaround for a wrong bound. Testing the old row against the full row count fixes the cause, and the special case can go. In the 3 to 0 example, rows 0 and 3 are then both invalidated.

The partial repaint also has to cope with a nonzero offset, which it never had to before: when _topPort was nonzero, a full repaint always followed. It adds _topPort to the list index, which is harmless only while the offset is 0. The row of an entry is its index minus the offset, so I compute both rows that way. In the scrolled example, moving from 5 to 3 gives old row 3 and new row 1. Each row is checked on its own, so an old selection outside the window cannot suppress the repaint of the new one.

OnResize needs care as well. It rebuilds the row slots and reapplies the same selection, relying on the setter to choose an offset. With an offset that persists, a selection made while the control is small could open in an odd position once it grows. The menu code sets SelectedPortNumber right after creating the chooser, so this is probably a real sequence. Resetting _topPort to 0 before reapplying keeps the position a resize gives today for any valid selection. Since the reset can hide a scroll from the changed test, and the row rectangles may have moved anyway, OnResize should invalidate the whole list itself.

I leave the handling of a value past the end of the list as it is: the setter still stores what it is given. The one difference is that the cap keeps the window on real entries in that case, instead of scrolling beyond them. Negative values are still raised to 0, and SelectedPort is unaffected, so what callers read back for a chosen entry stays the same.

A test with four rows and ten entries should pin down that selecting 5 shows 2 to 5, that 3 then keeps that window, that 1 moves it to 1 to 4, and that a resize puts a far selection in the last row. It should also cover a shrinking list and check that going from 3 to 0 without scrolling invalidates both rows.

@@ -75,7 +75,8 @@
         private bool _helpMode = false;
         /// <summary>
         /// Index in _portsList of the entry shown in the first row slot, that is, how far the list
-        /// is scrolled.
+        /// is scrolled. It moves only when the selection would leave the visible rows or when a
+        /// shorter list would leave blank rows; a resize works it out afresh.
         /// </summary>
         private int _topPort;
 
@@ -317,9 +318,12 @@
                     PortListInfo pli = new PortListInfo(rec);
                     this._portInfos.Add(pli);
                 }
-                // Reapplies the selection so the new, empty slots get their entries and the scroll
-                // offset fits the new row count.
+                // Reapplies the selection from an unscrolled list, so the new, empty slots get
+                // their entries and the scroll offset fits the new row count. The rows may have
+                // moved, so the whole list is repainted.
+                this._topPort = 0;
                 this.SelectedPortNumber = this._selectedPort;
+                this.Invalidate(this._listRect);
             }
             base.OnResize(e);
         }
@@ -457,31 +461,23 @@
                 {
                     value = 0;
                 }
-                bool changed = false;
-                // Both branches leave _topPort equal to max(0, value - rows + 1), so a selection
-                // past the visible rows sits in the last row. For example, with 4 rows, selecting
-                // 5 gives _topPort 2 (entries 2 to 5 shown), and selecting 3 afterwards gives 0.
-                if ((value >= this._portInfos.Count) || (((this._portInfos.Count - value) <= this._topPort) && ((this._portInfos.Count - value) >= 0)))
-                {
-                    this._topPort = Math.Max(0, value - this._portInfos.Count + 1);
-                    changed = true;
-                }
-                else
-                {
-                    if (this._topPort != 0)
-                    {
-                        changed = true;
-                    }
-                    this._topPort = 0;
-                }
-                
-                // The partial repaint below never invalidates the last row slot for the old
-                // selection. Moving up from index rows-1 is therefore flagged for a full list
-                // repaint, so the old highlight is cleared.
-                if ((this._selectedPort == (this._portInfos.Count - 1)) && (value == (this._selectedPort - 1)))
-                {
-                    changed = true; 
-                }
+                // The list scrolls only as far as needed to show the selection. For example, with
+                // 4 rows, selecting 5 gives _topPort 2 (entries 2 to 5 shown), selecting 3
+                // afterwards keeps it at 2, and selecting 1 after that gives 1.
+                int rows = this._portInfos.Count;
+                int newTop = this._topPort;
+                if (value < newTop)
+                {
+                    newTop = value;
+                }
+                else if (value >= newTop + rows)
+                {
+                    newTop = value - rows + 1;
+                }
+                // A list that got shorter must not leave blank rows while entries lie above.
+                newTop = Math.Max(0, Math.Min(newTop, this._portsList.Length - rows));
+                bool changed = (newTop != this._topPort);
+                this._topPort = newTop;
 
 
                 // Only slots with an entry behind them are assigned; slots past the end of the
@@ -515,23 +511,24 @@
                 {
                     this._bottomBar.DownEnabled = false;
                 }
-                // Without scrolling, _topPort is 0 in the branch after this one, so a list index
-                // equals its row index. In that case only the new and old rows are invalidated
-                // instead of the whole list.
+                // If the list did not scroll, every entry keeps its row, which is its list index
+                // minus _topPort. In that case only the new and old rows are invalidated instead
+                // of the whole list.
                 if (changed)
                 {
                     this.Invalidate(this._listRect);
                 }
-                else if (this._portInfos.Count > (value + this._topPort) && (this._portInfos.Count > this._selectedPort + this._topPort))
-                {
-
-                    if ((this._topPort + value) >= 0 && ((this._topPort + value) < this._portInfos.Count))
+                else
+                {
+                    int newRow = value - this._topPort;
+                    int oldRow = this._selectedPort - this._topPort;
+                    if ((newRow >= 0) && (newRow < rows))
                     {
-                        this.Invalidate(this._portInfos[value + this._topPort].Space);
+                        this.Invalidate(this._portInfos[newRow].Space);
                     }
-                    if ((this._selectedPort + this._topPort) >= 0 && ((this._selectedPort + this._topPort) < (this._portInfos.Count - 1)))
+                    if ((oldRow >= 0) && (oldRow < rows))
                     {
-                        this.Invalidate(this._portInfos[this._selectedPort + this._topPort].Space);
+                        this.Invalidate(this._portInfos[oldRow].Space);
                     }
                 }
                 // The old value is stored only now because the repaint checks above need both the
